The test meant to prove that an unknown work kind has no rule passes for the wrong reason. It calls the tester with a drawing path that does not exist, so the expected failure may come from the missing file rather than from the empty work kind. If the work-kind lookup broke and silently accepted an empty work kind, the test would still pass. The test should check a real, readable, clean drawing that the tester accepts under 土木 and refuses under an empty work kind. That way only the work kind can explain the refusal.

Today UnknownWorkKindHasNoRule makes one assertion: Execute("none.P21", RulePath, "", "PL") returns false. The path "none.P21" is relative and names no file the tests create. The tester therefore most probably fails before it reaches the rule lookup, on opening or reading the drawing. Execute would return false whether or not an empty work kind has a rule. The test's name claims more than its assertion can show. That is a real defect in the test logic: a regression that made an empty work kind fall back to some default rule would go unnoticed.

The repair is to give the tester a drawing it can read and that is known to be clean. Then the only thing varied between two calls is the work kind. Writing such a drawing is exactly what Check already does, but Check also runs the tester with "土木" and "PL" and asserts that Execute is true. I cannot reuse it for a call that must return false. So I split the writing part out of Check into a helper that builds the same text and returns the temporary path. Check then calls that helper and keeps its try/finally, its Assert.True and its GetCheckResult unchanged. The drawing every existing test writes stays byte for byte the same: same header, same numbering starting from #20, same Shift-JIS encoding, same temp file naming.

I considered other approaches. One was to add an optional work-kind parameter to Check. But Check asserts true inside, and turning that into a conditional would blur what every other test relies on. Another was to write a second, hand-rolled drawing inside the test, which would duplicate the header and the Head definitions. A small writer helper keeps one source of truth for the drawing format.

In the rewritten test I write a drawing with only line_feature('3','3','3','1','0.0','0.0','5.0','0.0'). That line is on layer 3 (D-STR-CL), yellow, long dashed dotted. CleanDrawingGivesNone already shows this combination produces no findings under 土木 PL. The test first runs Execute on that path with "土木" and asserts true; this control proves the file itself is readable and accepted. It then runs a fresh CTestP21Tester on the same path with "" and asserts false. I use a new tester instance for the second call so that no state from the first run can leak into the second. The file is deleted in a finally block, mirroring Check.

I keep the original assertion on "none.P21" as well, at the end of the test with a comment. It still holds. It just no longer carries the claim on its own.

Worked through with values: today, if the rule lookup treated "" like "土木", Execute("none.P21", RulePath, "", "PL") would still return false because the file is missing, and the test would stay green. With the new lines, the same regression makes Execute(path, RulePath, "", "PL") return true on the clean drawing, and Assert.False fails. That is the signal the test was supposed to give. With the current, correct behaviour, the control call returns true and the empty work kind returns false, so the test passes.

Edge cases are few. The temp file has a GUID name, so parallel test classes cannot collide. The finally block removes the file even when an assertion throws. The Check summary comment now describes writing the drawing and checking it as 土木 PL. The writer gets its own summary, so neither comment becomes false.

Nothing outside the test class changes. No production method is called in a new way. Execute and the CTestP21Tester constructor are used exactly as the file already uses them. Every other drawing test goes through Check with the same arguments and expectations.

@@ -18,8 +18,8 @@
         "text_string_feature('1','3','1','表題','10.0','10.0','3.5','3.0','0.0','0.0','0.0','1','1')",
     };
 
-    /// <summary>Writes a P21 drawing (SXF feature comments) with the head and the given features, checks it as 土木 PL.</summary>
-    private static string Check(params string[] features)
+    /// <summary>Writes a P21 drawing (SXF feature comments) with the head and the given features to a temporary file.</summary>
+    private static string WriteDrawing(params string[] features)
     {
         var text = new StringBuilder("ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION(('SCADEC level2 feature_mode'),'2;1');\nFILE_SCHEMA(('ASSOCIATIVE_DRAUGHTING'));\nENDSEC;\nDATA;\n");
         int n = 10;
@@ -30,6 +30,13 @@
         text.Append("ENDSEC;\nEND-ISO-10303-21;\n");
         string path = Path.Combine(Path.GetTempPath(), "p21test_" + Guid.NewGuid().ToString("N") + ".P21");
         File.WriteAllText(path, text.ToString(), Encoding.GetEncoding("shift_jis"));
+        return path;
+    }
+
+    /// <summary>Writes a P21 drawing with the head and the given features, checks it as 土木 PL.</summary>
+    private static string Check(params string[] features)
+    {
+        string path = WriteDrawing(features);
         try
         {
             var tester = new CTestP21Tester();
@@ -98,6 +105,18 @@
     [Fact]
     public void UnknownWorkKindHasNoRule()
     {
+        // A readable, clean drawing, so only the work kind can make the check fail.
+        string path = WriteDrawing("line_feature('3','3','3','1','0.0','0.0','5.0','0.0')");
+        try
+        {
+            Assert.True(new CTestP21Tester().Execute(path, RulePath, "土木", "PL"));
+            Assert.False(new CTestP21Tester().Execute(path, RulePath, "", "PL"));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+        // The same holds when the drawing does not even exist.
         Assert.False(new CTestP21Tester().Execute("none.P21", RulePath, "", "PL"));
     }
 }
